On Android, pressing the hardware back button on the first page of any section, such as Customers or Settings, leaves the app at once. Back should return the user to the Feed section first and leave the app only from there, so a stray press doesn't lose their place.

The shell has no back handling of its own, so a press falls through to whatever MasterDetailPage does. As I understand the framework, that covers closing an open menu and popping a page pushed inside the detail's NavigationPage, and it returns false once neither applies. Android then leaves the app. NavigateFromMenu replaces Detail outright, so the section the user came from is not on any stack that back could unwind. That is why the first page of every section is a dead end.

I override OnBackButtonPressed and ask the base first, so pushed pages and the menu keep their present handling. Only when the base declines do I decide whether the user is at home. MenuPages looks like a ready source for that, but it is a weak one: an id without a page makes the MenuPages[id] lookup throw while the old Detail stays on screen, so the map no longer describes what is shown. I keep the id in a small field instead, starting at Feed to match what the constructor records, and set it right where Detail is assigned. A failed lookup never reaches that line.

With Customers showing at its first page, back gives false today and the app goes away. With the change, detailMenuId is the Customers id, the override calls NavigateFromMenu with Feed and returns true, and a second press returns false and leaves. Browse counts as home too, since it shows the same kind of page as Feed and swapping one for the other would look like a press that did nothing. The override cannot await, so the returned Task is discarded; an exception while the Feed page is being built would go unobserved, which I accept here.

MenuPage awaits NavigateFromMenu with the chosen id and is unaffected by the signature, which stays as it is. Its highlighted entry probably won't follow a back press, though, and if it reacts only to a changed selection, tapping the old section again may do nothing; that still has to be checked. Tests should pin down false at startup, true followed by false from Customers, false from Browse, and an unknown id leaving the back behaviour of the current section alone.

@@ -20,6 +20,10 @@
         /// Holds the page built for each menu id; after any navigation it has at most one entry.
         /// </summary>
         Dictionary<int, NavigationPage> MenuPages = new Dictionary<int, NavigationPage>();
+        /// <summary>
+        /// Menu id of the page now shown in Detail; the XAML-defined detail counts as Feed.
+        /// </summary>
+        int detailMenuId = (int)MenuPageItems.Feed;
         public MainPage()
         {
             InitializeComponent();
@@ -27,6 +31,17 @@
             // Records the XAML-defined detail as the Feed page; the first NavigateFromMenu call
             // clears this entry.
             MenuPages.Add((int)MenuPageItems.Feed, (NavigationPage)Detail);
+        }
+        protected override bool OnBackButtonPressed()
+        {
+            // The base call deals with an open menu and with pages pushed inside Detail.
+            if (base.OnBackButtonPressed())
+                return true;
+            // Browse builds the same page as Feed, so both count as home and let the app close.
+            if (detailMenuId == (int)MenuPageItems.Feed || detailMenuId == (int)MenuPageItems.Browse)
+                return false;
+            _ = NavigateFromMenu((int)MenuPageItems.Feed);
+            return true;
         }
         public async Task NavigateFromMenu(int id)
         {
@@ -69,6 +84,7 @@
                 if (newDetailPage != null && Detail != newDetailPage)
                 {
                     Detail = newDetailPage;
+                    detailMenuId = id;
                     // On Android only, waits 100 ms after the swap before hiding the menu.
                     if (Device.RuntimePlatform == "Android")
                         await Task.Delay(100);
